A FormLabel in data mode shows the value its bound object had when the text was last written. If that value changes while the label is on screen, the user keeps reading the old one. Changing DataMode or PropName after data has been loaded also leaves the old text in place. A visible label should follow value changes that its object reports, and changing either setting should take effect at once. A value change must never make a hidden label appear, a disposed label must not stay attached to its object, and labels configured before data arrives must behave as they do today.

The label gets its text inside UpdateControls. That method returns while objectSetted is false, and otherwise, when pd is set and browsable, it writes to labelCaption.Text. In data mode the text is the converted result of pd.GetValue(obj), and in the other mode it is pd.DisplayName. Both are copies taken at the moment of the call, and nothing in the method arranges for another call when the value behind the copy moves on.

So the stale text has a simple cause: the label pulls the value and is never told about changes. SetObjects ends its binding work by calling UpdateControls, and Refresh and becoming visible probably lead there too, but a label that simply sits on an open form has no such trigger. The data mode exists to show a value, so this is the case where an outdated text misleads the user most.

The two settings have the same weakness. The DataMode setter only stores the flag, so a bound label keeps its previous kind of text until something else redraws it. The PropName setter stores the name and writes it as placeholder text only while pd is null. Once a descriptor is bound, a new name changes neither pd nor the text.

For value changes I want to use what pd already offers. PropertyDescriptor has AddValueChanged and RemoveValueChanged, and for ordinary reflected properties they pick up INotifyPropertyChanged or a matching changed event on the component. They also report values set through the descriptor itself, as a property grid does. That keeps the label independent of how DBObject announces its changes, which still has to be checked for the concrete data classes. An object that announces nothing simply behaves as it does now.

A timer that rereads the value would also work, but it would run the converter constantly for every label on a form, mostly for nothing. Subscribing to an event on DBObject directly would tie this control to a member I would have to assume exists. The descriptor is the narrower dependency, because the control already reads the value through it.

A subscription has to be released on exactly the pair it was made on. By the time a rebind has finished, obj and pd already describe the next object, so they cannot be used to detach from the previous one. I therefore keep watchedObj and watchedPd separately. WatchValue first calls StopWatching, which detaches that remembered pair, and then attaches to the current pair only if DataMode is on and pd is not null. Calling it twice in a row leaves one subscription, not two.

In SetObjects the right moment is after the context is built and before UpdateControls runs. WatchValue has to run there even when pd ended up null, because otherwise a label whose property is missing on the next object would still listen to the previous one. Disposal matters for the same reason: a descriptor can hold its handlers for as long as the data lives, so a label on a closed form could be kept alive by its object. The constructor hooks Disposed and calls StopWatching there.

The handler must not simply call UpdateControls. That method sets Hidded to false and Visible to true before writing the text, which is right when data is loaded but wrong for a value change, since a label that the form has hidden on purpose would pop up as soon as its value moved. I split the text writing into WriteBoundText, which keeps the lockChanged flag and the try/finally, and let UpdateControls call it after handling visibility. The handler calls WriteBoundText only when Visible is true. A hidden label loses nothing, because becoming visible probably rereads the value anyway.

Change notifications can also arrive on a worker thread, while labelCaption belongs to the UI thread. When InvokeRequired is true, the handler posts itself with BeginInvoke and returns. BeginInvoke suits this better than Invoke, because the thread that sets the value should not wait for the screen. The label may be rebound or disposed before the posted call runs, so the handler checks that watchedPd is not null and then reads the current obj and pd instead of anything captured earlier.

Take a label in data mode bound to a text property whose value is "Red", on an object that reports changes. The text is "Red". If the object's value becomes "Green", the present code leaves "Red" on screen, whereas the handler will write "Green". If the form has set Visible to false first, the handler does nothing, so the label stays hidden and its text stays "Red" until it is shown again.

Now take a bound label with DataMode false, a descriptor whose DisplayName is "Colour" and a value of "Red". It shows "Colour", and setting DataMode to true today still leaves "Colour" there. With the new setter the same assignment starts the watch and writes "Red", and setting it back to false detaches and writes "Colour". Assigning the value the flag already has returns early, so a redundant assignment cannot overwrite a text set through ControlText.

For PropName I reuse SetObjects with the stored list, so that a changed name goes through the same binding as loaded data, including its effect on visibility. I do this only when the name differs and objectSetted is true. The placeholder rule still runs afterwards, so a name that finds no descriptor shows as text on a label that stays visible in the designer. The pd == null condition does not change. I leave clearing the name alone: an empty name should not start a new binding, so the label keeps what it shows, as it does now.

The existing setup code has to come through untouched. The document and status editors assign ControlText, then DataMode = false, then PropName, for example "DocComment", before any data is likely to arrive. At that point pd is null and objectSetted is false, so the DataMode setter does no more than store the flag and the PropName setter goes straight to the placeholder. The text is "DocComment" both before and after this work.

A test should use a small data object that raises change notifications and place the label on a shown form. It should check that the text follows a value change in data mode, that a hidden label stays hidden through one, and that after a rebind the previous object no longer affects the text. It should also switch DataMode both ways and change PropName on a bound label, and check that a disposed label is no longer subscribed. A change raised from a worker thread deserves its own case, with the message queue pumped before the text is checked.

@@ -45,11 +45,21 @@
 
         PropertyDescriptor pd;
 
+        /// <summary>
+        /// The pair whose value changes are being listened to, kept apart from obj and pd because
+        /// the subscription has to be removed after those two already describe the next object.
+        /// </summary>
+        DBObject watchedObj;
+        PropertyDescriptor watchedPd;
+
         string propName;
 
         public FormLabel()
         {
             InitializeComponent();
+
+            // The descriptor can outlive the form and would otherwise keep this label alive.
+            Disposed += delegate { StopWatching(); };
         }
 
         /// <summary>
@@ -137,6 +147,9 @@
                         context = new FormTypeDescriptorContext(obj, pd);
                     }
 
+                    // Needed for a null pd as well, so that the previous object is let go.
+                    WatchValue();
+
                     // Runs even when pd stayed null, which at run time hides the control.
                     UpdateControls();
                 }
@@ -176,6 +189,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value-change subscription to the current object and descriptor. Only data mode
+        /// needs one, because the display name does not depend on the value.
+        /// </summary>
+        void WatchValue()
+        {
+            StopWatching();
+
+            if (DataMode && pd != null)
+            {
+                watchedObj = obj;
+                watchedPd = pd;
+                watchedPd.AddValueChanged(watchedObj, WatchedValueChanged);
+            }
+        }
+
+        void StopWatching()
+        {
+            if (watchedPd == null)
+                return;
+
+            watchedPd.RemoveValueChanged(watchedObj, WatchedValueChanged);
+            watchedObj = null;
+            watchedPd = null;
+        }
+
+        void WatchedValueChanged(object sender, EventArgs e)
+        {
+            // The object may be changed on a worker thread, the label only on its own.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(WatchedValueChanged), sender, e);
+                return;
+            }
+
+            // UpdateControls is not used here because it would show a label hidden by the form.
+            // watchedPd is null when the watch ended before a posted call arrived.
+            if (Visible && watchedPd != null)
+                WriteBoundText();
+        }
+
+        /// <summary>
+        /// Writes the text for the bound descriptor without touching the visibility; pd must not
+        /// be null.
+        /// </summary>
+        void WriteBoundText()
+        {
+            lockChanged = true;
+            try
+            {
+                if (DataMode == true)
+                {
+                    // In data mode the descriptor's converter turns the current value into text,
+                    // using the context built in SetObjects; otherwise the descriptor's display
+                    // name is shown.
+                    labelCaption.Text = pd.Converter.ConvertToString(context, pd.GetValue(obj));
+                }
+                else labelCaption.Text = pd.DisplayName;
+            }
+            finally
+            {
+                lockChanged = false;
+            }
+        }
+
         public void UpdateControls()
         {
             if (!objectSetted)
@@ -185,22 +263,7 @@
             {
                 Hidded = false;
                 Visible = true;
-                lockChanged = true;
-                try
-                {
-                    if (DataMode == true)
-                    {
-                        // In data mode the descriptor's converter turns the current value into
-                        // text, using the context built in SetObjects; otherwise the descriptor's
-                        // display name is shown.
-                        labelCaption.Text = pd.Converter.ConvertToString(context, pd.GetValue(obj));
-                    }
-                    else labelCaption.Text = pd.DisplayName;
-                }
-                finally
-                {
-                    lockChanged = false;
-                }
+                WriteBoundText();
             }
             else
             {
@@ -253,10 +316,16 @@
             }
             set
             {
+                bool changed = propName != value;
                 propName = value;
 
+                // Once data has arrived, a different name is looked up at once; SetObjects itself
+                // ignores an empty name.
+                if (changed && objectSetted)
+                    ((IDataFormElement)this).SetObjects(objects);
+
                 // The name serves as placeholder text only while no descriptor is bound; once
-                // SetObjects has found one, the label text comes from UpdateControls.
+                // SetObjects has found one, the label text comes from WriteBoundText.
                 if (pd == null && propName != null)
                     labelCaption.Text = propName;
             }
@@ -309,7 +378,21 @@
         public bool DataMode
         {
             get { return dataMode; }
-            set { dataMode = value; }
+            set
+            {
+                if (dataMode == value)
+                    return;
+
+                dataMode = value;
+
+                // Without a bound descriptor there is nothing to show yet, so the mode is only
+                // stored.
+                if (pd != null)
+                {
+                    WatchValue();
+                    WriteBoundText();
+                }
+            }
         }
 
         #endregion
